The bus subscription screen always lists every subscription, and the only way to find one student, class or line is to scroll through the whole grid. As the list grows, this slows down opening, changing or ending the right subscription. Add a filter field above the list that narrows it while the user types, ignoring case, on everything shown except the two amounts. The filter must survive a refresh and the reload after adding, changing or ending a subscription. An empty filter shows everything as today, and a subscription hidden by the filter must never remain selected.

LoadDgvItems does one thing today: it assigns the result of DbManager.GetBusSubscriptions() to the grid's DataSource. Nothing on the form takes a search term, and the controls added to it are a heading, the grid and five buttons. Whoever wants one subscription has to read down the full list, and every reload puts the full list back. The need comes from the screen's own job, since each of its actions except adding and refreshing starts with finding the right row.

The first question is where to filter. A narrower query through DbManager would mean a new method outside this form and a database call for each keystroke. Filtering the returned collection before binding it would mean leaning on its exact type and on the types of the entity's properties, neither of which LoadDgvItems reveals. The grid already holds every row and the text it displays, so I hide and show rows there. Typing then costs no query, and what the user searches is exactly what the user sees.

Hiding rows in a bound grid has one trap. WinForms throws an InvalidOperationException when the row holding the current cell is made invisible while a data source is attached. So before touching any row I look at CurrentRow, and if it does not match the text I set CurrentCell to null. That assignment also clears the selection, which is exactly what I want: open, update and end probably all work from the selected row, and ending a subscription that is no longer on screen would be a nasty surprise.

If the current row does match, I leave it alone, so someone who has picked a row and then types part of its student's name keeps the choice. When it does not match, I deliberately do not pick the first remaining row instead. A row chosen silently by the program is a poor starting point for ending a subscription; with nothing selected, the form's existing request to choose one should appear, and the user clicks the row they mean.

The reload path matters as much as the typing path. Assigning a new data source rebuilds the rows, and they all come back visible, while the text would still sit in the box. The list and the box would then contradict each other right after an update. Applying the filter at the end of LoadDgvItems covers the first load and the refresh button, and also the dialogs, which are given the same method. With an empty box this pass sets Visible to true on rows that are already visible and never clears the current cell, so the screen starts as it does now.

For matching I take the formatted value of the code, student, class, line, period and status cells and look for the typed text anywhere in it, ignoring case under the current culture. I leave the fee and paid columns out on purpose. A user typing two digits of a code would otherwise get every subscription whose amount happens to contain them. Convert.ToString turns a missing value into an empty string, so a blank cell simply does not match instead of failing.

Take two rows, one on a line shown as "Ligne Nord" and one on "Ligne Sud", both with a fee shown as "250,00" and no "250" in any other cell. Today both stay on screen whatever the user wants. With "nord" in the box, the first stays because the comparison ignores case, and the second is hidden. If the second was the current row, the selection is cleared as well. With "250" in the box, both are hidden, because the amount is not searched. With three spaces, the trimmed text has length zero and both are shown.

Accents do count: typing "eleve" does not find "élève". Ignoring them needs the globalization compare options, and I prefer to keep the first version to a plain substring search that is easy to predict. The text is also taken as one piece, so two words match only when they stand next to each other in a single cell. Both limits are easy to lift later inside the one matching method.

On the layout, the heading sits at the left of the top strip, at (8, 9), and the form is 827 wide, so there is room for a caption and a 200-pixel box on the right of the same strip. Both are anchored to the top right so they follow the edge when the window is resized. I add them to the form just after the grid, so the grid stays ahead of the box in the tab order and the box does not take the initial focus.

Nothing changes for those who open the form. The main window opens fBusSubscription by its type through OpenUCForm, and the subscription tests construct it without arguments; the constructor keeps its signature and no existing control is renamed. Two comments need attention, though. The file header describes the form's behaviour and should mention the filter, and the remark in the refresh handler promises that outside changes appear, which now holds only for rows the filter lets through.

One cost deserves a check on a long list. Changing the visibility of many rows can make the grid measure its columns again, and the pass runs on every keystroke. For the number of subscriptions a school transport service probably has, I expect that to be acceptable, and a short delay before filtering could be added if it is not. It is also worth checking that header sorting, if the bound collection supports it, does not bring hidden rows back.

A test should bind a few subscriptions, set the box's text and check which rows are visible, with a different case and with a number found only in an amount. It should check that hiding the current row leaves SelectedRows empty without an exception, and that a matching current row stays selected. Finally, it should press refresh with text in the box and expect the same narrowed list, then clear the box and expect every row back.

@@ -1,6 +1,8 @@
 /*
  * Lists every bus subscription returned by DbManager in a read-only grid and opens other forms on
- * the chosen one. The grid loads once the Load event has finished, and again on demand. Open,
+ * the chosen one. The grid loads once the Load event has finished, and again on demand. A filter
+ * box hides the rows whose code, student, class, line, period and status all lack the typed text;
+ * it works on the loaded rows and is applied again after each load. Open,
  * update and end first read the selected subscription again by id, and only warn when no row is
  * selected. Add, update and end go through OpenShowDialogForm, each given this form and
  * LoadDgvItems, while open goes through OpenShowForm with the subscription alone.
@@ -27,6 +29,8 @@
     {
         private IContainer components = null;
         private Label lHead;
+        private Label lFilter;
+        private TextBox txtFilter;
         private DataGridView dgvItems;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
@@ -60,6 +64,45 @@
         private void LoadDgvItems()
         {
             dgvItems.DataSource = DbManager.GetBusSubscriptions();
+            // The rows of a new data source are all visible, so the filter is applied again.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the text of the filter box and hides the others.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = txtFilter.Text.Trim();
+            // A bound grid refuses to hide the row of its current cell. Clearing the current cell
+            // also clears the selection, so no action is taken on a hidden subscription.
+            if (dgvItems.CurrentRow != null && !MatchesFilter(dgvItems.CurrentRow, text))
+                dgvItems.CurrentCell = null;
+            foreach (DataGridViewRow row in dgvItems.Rows)
+                row.Visible = MatchesFilter(row, text);
+        }
+
+        /// <summary>
+        /// True when the text is empty or occurs, in any case, in a searched column of the row.
+        /// </summary>
+        private bool MatchesFilter(DataGridViewRow row, string text)
+        {
+            if (text.Length == 0)
+                return true;
+            // The fee and paid columns are left out: digits typed for a code would match amounts.
+            foreach (var column in new[] { Column1, Column2, Column3, Column4, Column5, Column8 })
+            {
+                var value = Convert.ToString(row.Cells[column.Index].FormattedValue);
+                if (value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Works on the rows already in the grid, so typing runs no query.
+            ApplyFilter();
         }
 
         /// <summary>
@@ -108,7 +151,8 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Rebinds the grid to a fresh query, so changes made outside this form appear.
+            // Rebinds the grid to a fresh query, so changes made outside this form appear, as far
+            // as the filter lets their rows through.
             LoadDgvItems();
         }
 
@@ -124,6 +168,8 @@
         private void InitializeComponent()
         {
             this.lHead = new Label();
+            this.lFilter = new Label();
+            this.txtFilter = new TextBox();
             this.dgvItems = new DataGridView();
             this.Column1 = new DataGridViewTextBoxColumn();
             this.Column2 = new DataGridViewTextBoxColumn();
@@ -148,6 +194,22 @@
             this.lHead.Location = new Point(8, 9);
             this.lHead.Name = "lHead";
             this.lHead.Text = "Souscription ligne de bus";
+            // 
+            // lFilter
+            // 
+            this.lFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lFilter.AutoSize = true;
+            this.lFilter.Location = new Point(470, 15);
+            this.lFilter.Name = "lFilter";
+            this.lFilter.Text = "Filtrer :";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(528, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(200, 22);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // dgvItems
             // 
@@ -247,7 +309,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(827, 409);
-            this.Controls.AddRange(new Control[] { this.lHead, this.dgvItems, this.btnOpen, this.btnAdd, this.btnUpdate, this.btnRefresh, this.btnEnd });
+            this.Controls.AddRange(new Control[] { this.lHead, this.dgvItems, this.lFilter, this.txtFilter, this.btnOpen, this.btnAdd, this.btnUpdate, this.btnRefresh, this.btnEnd });
             this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "fBusSubscription";
             this.ShowIcon = false;
